The compile error list mixes real errors and warnings, and the only clear question it answers is whether any warnings exist. Code that wants to know whether a compile actually failed has to scan the raw entries itself, because a list holding only warnings is not empty. Plug-in clients are worse off: the simplified error and compile status objects drop both the warning flag and the column, so a client cannot tell a harmless warning from a failure. Errors and warnings should be told apart and counted both on the full list and in what plug-in clients receive, with existing results unchanged.

RuleCompileError carries an isWarning flag, and its comment says a warning is reported alongside errors but does not by itself mean the compile failed. RuleEvalErrorList keeps every entry in one list. Beyond the raw Errors list it offers IsEmpty and HasWarnings. IsEmpty returns m_errors.Count == 0, so it counts warnings as well. HasWarnings loops looking for isWarning. There is no matching question for real errors, so "did the compile fail?" cannot be asked directly.

The simplified side loses more. SimplifiedRuleCompileError copies sourceName, lineNum, errorNum and message and nothing else. isWarning and columnNum never reach plug-in client code. SimplifiedCompileStatus holds an int Status and the list from errorList.SimplifiedErrors, so a client holding one has nothing on the entries that says which are warnings.

Take the list the tests build: a BC30451 error at line 3 column 1 with no source set, then SetSource to External "Shared.vb", then a BC42024 warning at line 7 column 5. Today IsEmpty gives false, HasWarnings gives true, and the simplified list has two entries. The second has SourceName "Shared.vb", LineNumber 7, ErrorNum "BC42024" and the message, and it looks just like the first. Without the flag, a client sees two problems of equal weight. Now drop the BC30451 line so only the warning is left. IsEmpty still gives false, and a caller that treats "not empty" as "failed" reports a failure for a compile that only warned.

The fix is to carry the warning flag through every layer and give each layer the counts a caller needs. On SimplifiedRuleCompileError I add ColumnNumber and IsWarning as read-only properties with private setters, like the ones already there, and fill them in the constructor from columnNum and isWarning. The constructor comment lists the fields it copies, so it has to name the two new ones. The column belongs with the warning flag for the same reason: the simplified entry should describe the diagnostic as fully as the internal one does.

On RuleEvalErrorList I add HasErrors, the mirror of HasWarnings: it loops and returns true for the first entry whose isWarning is false. I write it as the same foreach loop so the two methods read as a pair. I also add ErrorCount and WarningCount properties built on LINQ Count with a predicate. System.Linq is already imported and the class already uses Select and ToList. Calling Count with a lambda on a List resolves to the extension method, so it does not clash with the List's own Count property.

I leave IsEmpty as it is. The tempting fix is to make it ignore warnings, but it is public and callers probably use it to ask "is there anything to show at all", which should stay true for a warnings-only list. Instead I document that a warnings-only list is not empty and point to HasErrors for the failure question. That makes the current meaning explicit and breaks nothing.

For SimplifiedErrors the same care applies. The tests read SimplifiedErrors[1].SourceName and expect "Shared.vb", the warning entry, so filtering warnings out of that property would change what existing code gets. It stays a full snapshot, and I only correct its comment to say warnings are included. Next to it I add GetSimplifiedErrors(bool includeWarnings), which filters with Where before Select, and a SimplifiedWarnings property for the opposite view. Both build a new list on each call, following the snapshot comment already on SimplifiedErrors. I make the filtered view a method with a flag rather than a second property, because a property named like "SimplifiedErrors" that meant something else would invite mistakes.

For SimplifiedCompileStatus I add ErrorCount and WarningCount with private setters, plus HasErrors and HasWarnings as getters derived from them. The counts are computed in the constructor from this.Errors, the simplified snapshot just taken, not from errorList. That choice matters. The existing comment says the errors are copied at construction and later changes to errorList are not seen. If the counts were read live from errorList, they could drift away from the Errors list the status holds. Counting from the snapshot keeps them consistent, and I extend that comment to say the counts are fixed at the same moment. I also note on the Errors property that it includes warnings and that IsWarning tells them apart.

On the example list with one error and one warning, the new code gives HasErrors true, ErrorCount 1 and WarningCount 1. The second simplified entry now has IsWarning true and ColumnNumber 5; the first has IsWarning false and ColumnNumber 1. GetSimplifiedErrors(false) returns only the BC30451 entry and SimplifiedWarnings only the BC42024 one. A SimplifiedCompileStatus built from it reports HasErrors and HasWarnings both true. For the warnings-only list, HasErrors is false, ErrorCount 0, WarningCount 1 and IsEmpty still false. A client can finally treat that compile as a success that carries a warning.

Edge cases are simple. An empty list gives HasErrors false, both counts 0, and empty lists from both filtered views, matching HasWarnings, which already returns false when empty. After Clear the live counts on RuleEvalErrorList return to 0 because they are computed on each read. A SimplifiedCompileStatus built earlier keeps its counts, as the snapshot semantics say. SetSource plays no part; the source stamping in AddErrorMessage is untouched, and each new simplified property copies a field that AddErrorMessage already fills.

Compatibility holds. No existing member changes its name, type or result. SimplifiedErrors still returns every entry in insertion order. The existing SimplifiedRuleCompileError constructor takes the same argument. SimplifiedCompileStatus keeps its constructor signature and its Status and Errors properties. Callers that walk the Errors list of RuleCompileError, such as the compile result and the eval container, are not affected by any of this. Nothing here touches stored data or a protocol; these are in-memory reporting objects.

A test should pin down several behaviours. With the mixed list, ErrorCount and WarningCount should be 1 each and HasErrors true. The simplified entries should have IsWarning false then true and ColumnNumber 1 then 5. GetSimplifiedErrors(false) should hold exactly the BC30451 entry, GetSimplifiedErrors(true) should match SimplifiedErrors entry for entry, and SimplifiedWarnings should hold exactly the BC42024 entry. A second test with only a warning should check that IsEmpty stays false while HasErrors is false, and that a SimplifiedCompileStatus built from it has HasErrors false and HasWarnings true. A third should add an error after building the status and check that the status counts do not change, which guards the snapshot promise.

@@ -79,6 +79,17 @@
         public int LineNumber { get; private set; }
 
         /// <summary>
+        /// Gets the column number in the line where the error was found.
+        /// </summary>
+        public int ColumnNumber { get; private set; }
+
+        /// <summary>
+        /// Gets whether this entry is a warning rather than an error. A warning is reported
+        /// alongside errors but does not by itself mean the compile failed.
+        /// </summary>
+        public bool IsWarning { get; private set; }
+
+        /// <summary>
         /// Gets the error String error number.
         /// </summary>
         public string ErrorNum { get; private set; }
@@ -89,13 +100,15 @@
         public string Message { get; private set; }
 
         /// <summary>
-        /// Initalizes a SimplifiedRuleCompileError with its sourceName, lineNum, errorNum and its message
+        /// Initalizes a SimplifiedRuleCompileError with its sourceName, lineNum, columnNum, isWarning, errorNum and its message
         /// </summary>
         /// <param name="error"></param>
         public SimplifiedRuleCompileError(RuleCompileError error)
         {
             this.SourceName = error.sourceName;
             this.LineNumber = error.lineNum;
+            this.ColumnNumber = error.columnNum;
+            this.IsWarning = error.isWarning;
             this.ErrorNum = error.errorNum;
             this.Message = error.message;
         }
@@ -151,6 +164,10 @@
         {
             m_errors.Clear();
         }
+        /// <summary>
+        /// True if the list holds no entries at all. A list that holds only warnings is not
+        /// empty; use HasErrors to ask whether the compile actually failed.
+        /// </summary>
         public bool IsEmpty()
         {
             return m_errors.Count == 0;
@@ -167,9 +184,38 @@
             }
             return false;
         }
-
-        /// <summary>
-        /// Gets the List of simplified errors
+        /// <summary>
+        /// True if at least one entry is a real error rather than a warning; an empty list or a
+        /// list of warnings only gives false.
+        /// </summary>
+        public bool HasErrors()
+        {
+            foreach (RuleCompileError err in m_errors)
+            {
+                if (!err.isWarning)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the number of entries that are real errors, not counting warnings.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return m_errors.Count(e => !e.isWarning); }
+        }
+
+        /// <summary>
+        /// Gets the number of entries that are warnings.
+        /// </summary>
+        public int WarningCount
+        {
+            get { return m_errors.Count(e => e.isWarning); }
+        }
+
+        /// <summary>
+        /// Gets the List of simplified errors, warnings included; IsWarning tells them apart
         /// </summary>
         public List<SimplifiedRuleCompileError> SimplifiedErrors
         {
@@ -178,6 +224,29 @@
                 // Builds a new list on every read, so callers get a snapshot that later
                 // AddErrorMessage calls do not change.
                 return m_errors.Select(e => new SimplifiedRuleCompileError(e)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets a snapshot of the simplified entries, leaving out warnings unless asked for.
+        /// </summary>
+        /// <param name="includeWarnings">True to keep warnings in the result; false to return real errors only.</param>
+        public List<SimplifiedRuleCompileError> GetSimplifiedErrors(bool includeWarnings)
+        {
+            return m_errors
+                .Where(e => includeWarnings || !e.isWarning)
+                .Select(e => new SimplifiedRuleCompileError(e))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets a snapshot of the simplified entries that are warnings only.
+        /// </summary>
+        public List<SimplifiedRuleCompileError> SimplifiedWarnings
+        {
+            get
+            {
+                return m_errors.Where(e => e.isWarning).Select(e => new SimplifiedRuleCompileError(e)).ToList();
             }
         }
 
@@ -195,9 +264,29 @@
         public int Status { get; private set; }
 
         /// <summary>
-        /// Gets the simplified List of errors
+        /// Gets the simplified List of errors, warnings included; IsWarning tells them apart
         /// </summary>
         public List<SimplifiedRuleCompileError> Errors { get; private set; }
+
+        /// <summary>
+        /// Gets the number of entries in Errors that are real errors, not warnings.
+        /// </summary>
+        public int ErrorCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of entries in Errors that are warnings.
+        /// </summary>
+        public int WarningCount { get; private set; }
+
+        /// <summary>
+        /// Gets whether any entry in Errors is a real error, meaning the compile failed.
+        /// </summary>
+        public bool HasErrors { get { return ErrorCount > 0; } }
+
+        /// <summary>
+        /// Gets whether any entry in Errors is a warning.
+        /// </summary>
+        public bool HasWarnings { get { return WarningCount > 0; } }
 
         /// <summary>
         /// Initializes a <see cref="SimplifiedCompileStatus">SimplifiedCompileStatus</see> with a status and a <see cref="RuleEvalErrorList">RuleEvalErrorList</see>
@@ -207,9 +296,11 @@
         public SimplifiedCompileStatus(int status, RuleEvalErrorList errorList)
         {
             this.Status = status;
-            // The errors are copied out at construction; later changes to errorList are not seen
-            // here.
+            // The errors and their counts are copied out at construction; later changes to
+            // errorList are not seen here.
             this.Errors = errorList.SimplifiedErrors;
+            this.WarningCount = this.Errors.Count(e => e.IsWarning);
+            this.ErrorCount = this.Errors.Count - this.WarningCount;
         }
     }
 }
